The menu option for teaching a shutdown position is offered only for three robot arm descriptions, and that set is fixed inside the option. An installation whose arm has any other description cannot get the option without changing the class itself. Let whoever registers the option name further arm descriptions for it to cover, after the three it always covers. Naming an arm that is already covered must not make it a target twice, and a missing list or a blank name should be refused at registration. Registering the option as today must give exactly the same targets in the same order.

The option decides which machine objects it applies to through Targets, and today that getter is three yield return statements with literal names: RobotArmRsiDescription, RobotArmLsiDescription and RobotArmDsiGantryDescription. Nothing feeds into it from outside. The class has no instance state near it and no declared constructor, so whoever creates the option has no say in what it covers. An arm with a fourth description simply never becomes a target.

What makes this worth opening up is that the rest of the option does not care which arm it is dealing with. The comment in GetUserAction says that the cast to ModuleScreenModel is the only selector, and that any module screen gets the action whichever description matched. So the list of names is the only thing in this class that ties the option to those three arms. Whether the teach action itself works for a given further arm is something the person naming it has to check; this class has never judged that.

The simplest alternative is to add a fourth literal whenever one is needed. That makes every installation offer the option for an arm that only some of them have, and it needs a change here each time. Switching to capability-based targets, which the comment in Targets mentions for the other menu options, would be a bigger shift: it could widen or narrow the present set, and I would have to establish which capability stands for a teachable shutdown position. Keeping the match by description name and letting the creator extend it is the smaller and safer step.

So I hold the names in an instance list, targetDescriptions, that starts with the three existing ones, and add a constructor that takes further names. Targets then walks that list and yields MachineObjectReference.FromDescription for each entry. The getter remains an iterator, so references are still created lazily and afresh on every enumeration, and the three known arms still come first in their present order.

Declaring a constructor with a parameter takes away the implicit parameterless one, and LocalTerminalExtensionProvider creates the option with no arguments. I therefore declare the parameterless constructor explicitly. Its body is empty because the field initializer already supplies the three names. That registration keeps compiling and keeps yielding the same three references, and it can pass names later if an installation needs them.

Repeated names need a decision. If a name is given that is already in the list, yielding it again would hand out two references for the same description, and the menu would probably show the option twice. I skip such a name quietly, since the caller's wish, that this arm be covered, is already met. The comparison is the ordinary case-sensitive string equality of List.Contains. I do not fold case, because whether FromDescription treats differently cased names as equal still has to be checked, and dropping a name that is really distinct would be worse than keeping one too many.

Blank names are different: they can only be a mistake. Because Targets is lazy, a bad entry would otherwise surface at enumeration, or perhaps never, as an arm that silently lacks its menu entry. The constructor throws an ArgumentException for a null, empty or whitespace name and an ArgumentNullException when the sequence itself is null, so the fault appears where the option is registered. Copying the names into the private list also means that a later change to the caller's collection does not alter the targets.

Take an installation with an arm described as RobotArmTsiDescription. Under the present lines Targets yields the Rsi, Lsi and DsiGantry references and nothing else, and there is no way to pass the fourth name. With the new constructor given that one name, Targets yields those three and then RobotArmTsiDescription. If it is given RobotArmLsiDescription, RobotArmTsiDescription and RobotArmTsiDescription again, the result is the same four references: the first is already built in and the last is already added.

Three comments speak of exactly three descriptions, in the file header, in Targets and above the cast, and each would become misleading, so they are reworded along with the code. A test should pin down that the parameterless constructor gives the three references in order, that further names follow in the order given, that built-in and repeated names add nothing, that null and blank input throw during construction, and that enumerating Targets twice gives the same sequence. How to compare the references in such a test depends on what MachineObjectReference exposes, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Provides a menu extension keyed on machine object descriptions rather than capabilities. Targets
- * lists three robot arm descriptions, and GetUserAction returns a teach shutdown position action
+ * lists three robot arm descriptions, followed by any further descriptions named when the option is
+ * created, and GetUserAction returns a teach shutdown position action
  * for module screens and null for anything else.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
@@ -23,6 +24,48 @@
 
         #endregion
 
+        #region Fields
+
+        // The built-in descriptions come first; the constructor may append further ones.
+        private readonly List<string> targetDescriptions = new List<string>
+        {
+            "RobotArmRsiDescription",
+            "RobotArmLsiDescription",
+            "RobotArmDsiGantryDescription"
+        };
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public TeachShutdownPositionScreenMenuOption()
+        {
+        }
+
+        public TeachShutdownPositionScreenMenuOption(IEnumerable<string> additionalDescriptions)
+        {
+            if (additionalDescriptions == null)
+            {
+                throw new ArgumentNullException("additionalDescriptions");
+            }
+
+            foreach (var description in additionalDescriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    throw new ArgumentException("A description name must not be blank.", "additionalDescriptions");
+                }
+
+                // Each description is a target only once, however often it is named.
+                if (!this.targetDescriptions.Contains(description))
+                {
+                    this.targetDescriptions.Add(description);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public IEnumerable<MachineObjectReference> Targets
@@ -30,11 +73,12 @@
             get
             {
                 // Matching is by description name, unlike the capability-based targets in the
-                // other menu options. The three references are yielded lazily, in this order, on
-                // each enumeration.
-                yield return MachineObjectReference.FromDescription("RobotArmRsiDescription");
-                yield return MachineObjectReference.FromDescription("RobotArmLsiDescription");
-                yield return MachineObjectReference.FromDescription("RobotArmDsiGantryDescription");
+                // other menu options. The references are yielded lazily, built-in descriptions
+                // first, on each enumeration.
+                foreach (var description in this.targetDescriptions)
+                {
+                    yield return MachineObjectReference.FromDescription(description);
+                }
             }
         }
 
@@ -55,7 +99,7 @@
             }
 
             // The cast is the only selector: any module screen gets the action regardless of which
-            // of the three descriptions matched.
+            // of the target descriptions matched, built-in or additional.
             var moduleScreenModel = screenModel as Screens.ModuleScreenModel;
             if (moduleScreenModel != null)
             {
